When the view model's selected location ID does not match any location tag, the picker still lists only the real tags. A fresh view model whose ID is still 0 is the usual case. What the browser then shows is left to chance and can look like the first tag is chosen, though nothing was picked. The picker should say plainly that no location is selected until the user chooses one. Picking a tag must keep working as it does now.

The options fragment loops over `VM.LocationTags` and writes one `option` per tag. Each option's value is the tag's `TagId`. The select itself gets `VM.SelectedTagId` as its value. That works while the ID belongs to one of the tags. Nothing covers the case where it doesn't. An int-backed view model probably starts at 0, and a tag list loaded later probably won't contain ID 0. The select is then told to show a value that no option carries, and the visible state is up to the browser. It may look as though the first location is already chosen while the view model still holds 0. Nothing tells the user a choice is still needed.

I want a placeholder option that appears only in that mismatched state. It is the first option, disabled, carries the current `SelectedTagId` as its value, and shows a short prompt. Because its value equals the bound value, the select truly shows it as selected. Because it is disabled, the user cannot pick it back once a real tag is chosen. The original picker offered no way back to "no location" either, so nothing is lost. I considered an empty-string value for the placeholder. `InputSelect<int>` cannot parse an empty string into an int, so that value would never match the bound one. Reusing the current ID avoids parsing entirely. I also considered filling in the first tag's ID in the view model whenever the ID doesn't match. That would pick a location on the user's behalf and write into the view model during rendering, which this component otherwise never does.

The check runs inside the options `ChildContent` lambda, not once at the top of `BuildRenderTree`. The fragment always sees the tag list and selection as they are when the options render. When `ValueChanged` assigns a real tag ID, the component re-renders, the check finds a match, and the placeholder disappears. The prompt text becomes a private constant on the class, so it sits in one obvious place. The placeholder's elements take sequence numbers 10 through 13. The loop's existing numbers shift to 14 through 16, so sequence numbers keep increasing in source order as the diffing prefers.

Example: the tags are 3 "Lab" and 7 "Office", and `SelectedTagId` is 0. Today the options are 3 and 7, and the select is asked to show "0", which matches neither. With the placeholder, the options become a disabled 0 "Select a location", then 3 and 7, and the select shows the prompt. After the user picks 7, `SelectedTagId` is 7, the match succeeds, and only 3 and 7 are rendered, exactly as before. If a tag really has ID 0, the match succeeds from the start and no placeholder appears. That is right, because 0 then names a real location.

The existing test changes the select to "7" and expects the view model to follow. It still passes: the select element and the `ValueChanged` path are untouched, and only an extra option may precede the tags. A new test should render with tags 3 and 7 and `SelectedTagId` 0. It should assert that the first option is disabled, has value "0" and shows the prompt. Then it should change the select to "3" and assert that the placeholder is gone. Another case should render with `SelectedTagId` already 7 and assert that exactly the two tag options exist.

The header comment still says nothing is rendered without tags. That stays true, since the whole form sits under the `Any()` check. The comment gains one sentence about the placeholder so it describes the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders a location picker: an EditForm over the LocationTagsViewModel with an InputSelect of
  * integer tag IDs. Each change writes straight into VM.SelectedTagId. Nothing is rendered when
- * there are no location tags.
+ * there are no location tags. While VM.SelectedTagId matches none of the tags, a disabled
+ * placeholder option is shown first so the picker never pretends a location is already chosen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -14,6 +15,9 @@
 {
     public class LocationTagsView : ViewModelComponent<LocationTagsViewModel>
     {
+        // Prompt shown while the selected ID does not belong to any location tag.
+        private const string NoLocationText = "Select a location";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (VM.LocationTags.Any())
@@ -33,13 +37,25 @@
                     formBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => VM.SelectedTagId = value));
                     formBuilder.AddAttribute(8, "ValueExpression", (Expression<Func<int>>)(() => VM.SelectedTagId));
                     formBuilder.AddAttribute(9, "ChildContent", (RenderFragment)((optionsBuilder) => {
+                        // When the current ID matches none of the tags (for example the default
+                        // 0 before anything is chosen), render a disabled placeholder carrying
+                        // that same ID. The select then truly shows it as selected, and it
+                        // disappears as soon as the user picks a real tag.
+                        if (!VM.LocationTags.Any(tag => tag.TagId == VM.SelectedTagId))
+                        {
+                            optionsBuilder.OpenElement(10, "option");
+                            optionsBuilder.AddAttribute(11, "value", VM.SelectedTagId);
+                            optionsBuilder.AddAttribute(12, "disabled", true);
+                            optionsBuilder.AddContent(13, NoLocationText);
+                            optionsBuilder.CloseElement();
+                        }
                         foreach(var tag in VM.LocationTags)
                         {
-                            optionsBuilder.OpenElement(10, "option");
+                            optionsBuilder.OpenElement(14, "option");
                             // Each option's value is the tag ID, which InputSelect<int> parses
                             // back to an int when the user picks it.
-                            optionsBuilder.AddAttribute(11, "value", tag.TagId);
-                            optionsBuilder.AddContent(12, tag.TagOrLocationName);
+                            optionsBuilder.AddAttribute(15, "value", tag.TagId);
+                            optionsBuilder.AddContent(16, tag.TagOrLocationName);
                             optionsBuilder.CloseElement();
                         }
                     }));
